The panel command rules tests check each rule at only one or two points, and never check that a refusal lifts again. The selection edits are tried only with 1..5, 5..5 and 5..1, so a selection that starts at 0 s or ends at 1 s is never covered. Nothing checks that commands come back once work ends, the test-version flag is cleared, the loaded file is removed or the undo flag is set again. The copied range is tested only at 1..5 and 0..5. The rules should be pinned across more positions, and the path back to "allowed" should be covered too.

The test class reads the `CanExecute` of each panel command. It does this after setting the shared static state in `C` and the engine's selection directly. The constructor resets everything to a clean state before each test: no work, nothing in `AddedMusic` or `CreatedFilePaths`, `ListIndex` 0, no frames, no copied range, and a 0..0 selection. Each rule then gets a single `[Fact]` that walks through a few states.

The weakness is the narrow sampling. The trim, cutout and fade test is named for the rule "a begin before the end", but it only tries 1..5 (allowed), 5..5 and 5..1 (refused). A condition that also demanded a non-zero begin, or that compared against 1 s instead of the end, would still pass. The copy test only tries 1..5 and 5..1. The move and duplicate test puts the copied range at 1..5 and 0..5, and nothing else.

There is a second gap. Every test drives a command into refusal and stops there. The trim test sets `C.IsWorking = true` and checks that all edits are refused, but it never sets the flag back and checks that they return. The copy test turns on `IsTestVersion` and ends. The add/remove test ends with work running. The undo test ends with `UndoButtonEnabled` cleared. A command whose `CanExecute` latched a refusal, or that cached its answer, would slip through all of these. Since the view model probably reevaluates these rules from the static state each time, the tests should show that clearing the cause restores the command.

I want to widen the ranges without turning each fact into a long list of `Select` calls, so I use xUnit theories with `InlineData`. Each row becomes its own case in the runner, and a failing row names its own selection. For the four selection edits, one theory takes the begin, the end and the expected answer. It compares an array of four expected booleans against `Allowed(...)` over the four commands, so a failure shows which command disagreed. The rows are 0..1, 1..5 and 4..5 as allowed, and 0..0, 5..5, 1..0 and 5..1 as refused. The 0..1 row checks that a selection starting at the very beginning of the file counts. The 4..5 row checks a short selection near the end of the old test's range. The 0..0 row is the constructor's own reset state, checked explicitly.

I keep the existing fact in full. The theory adds to it and drops nothing. At its end I add the step the fact lacks: with 1..5 selected and `C.IsWorking` set back to false, all four edits must be allowed again. Today that fact ends with `Assert.All(Allowed(edits), Assert.False)` while work is still running. The new ending also asserts `Assert.True` on the same four commands once work stops.

Copy gets the same treatment. The fact gains a final step: clear `IsTestVersion` and expect copying to be allowed again, since the range is still 1..5 and no work is running. A small theory covers the order of begin and end with 0..1 and 1..5 allowed, and 1..0 and 5..1 refused. I leave out a 5..5 row for copy. The current test only says copy "needs a range" and never checks an empty selection, so I will not guess at that case.

The move and duplicate fact has an eight-line block that opens a one-frame silent file, loads an `Mp3Frame`, fills both frame lists, sets `C.Begin` and `C.End`, and turns `MoveButtonIsActive` on. A theory over copied ranges needs the same setup, so I move the block into a private static helper that takes the begin and end in seconds. The fact calls it with 1 and 5, and the state it builds is exactly what it built before. The comment about the silent file stays above the call, because it still explains where the frame comes from. The helper gets a short doc comment of its own, in the style of the constructor's.

The range theory rests on the playhead standing at 0 s, as the class summary says, and on the fact's comment that a range's begin counts as inside. Its rows are 1..5 and 2..3 as allowed, because 0 s lies before both. They are 0..5 and 0..1 as refused, because both start at the playhead. Take the 0..1 row as an example. With `C.Begin` at 0 s and `C.End` at 1 s, the playhead at 0 s is inside, so both commands should give false. The 2..3 row should give true for both. The existing fact only tries 1..5 and 0..5, so the shorter ranges are new coverage. I do not add a row with the playhead exactly at the end of the range. The file states nothing about whether the end counts as inside, and that would be a guess. At the end of the fact I also clear `IsTestVersion` and expect `{ true, true }` again, because the rest of that state is the allowed 1..5 setup from earlier in the test.

For add, remove and play/pause, the fact ends with work running and all three refused. I extend it in two steps. First, stopping work should give back `{ false, true, true }`, because the entry is still in `AddedMusic`. Second, clearing `AddedMusic` should give back `{ true, false, false }`, the same answer as the reset state at the top of the test. This checks both halves of "only while nothing is loaded / only while something is" in both directions.

For undo, the fact ends with the flag cleared and undo refused. I set `UndoButtonEnabled` back to true with `ListIndex` at 1 and the two paths still present, which is the allowed state from earlier, and expect true. Then I clear `CreatedFilePaths` and expect false, matching the test's first assertion that the flag and index are not enough without created files. I do not test index 0 or an index past the list. The file does not say how those should behave.

Nothing outside the class changes. The theories use `Theory` and `InlineData` from the Xunit namespace, which is already imported, and they reach the model and `C` the same way the facts do. The file's opening comment says the constructor resets the state before every test. With theories, xUnit also builds a fresh instance for each data row, so I widen that sentence to say each theory row gets the reset too. That matters, because the move rows depend on `C.AllFrames` being refilled, and the selection rows depend on `IsWorking` being false. Parallelism stays off for the same reason as before.

I considered one theory per command name, with a string mapped to a command through a switch. That adds a lookup helper only to spread the same assertion over four rows. Comparing four-element arrays already shows which command misbehaved, so I keep the four commands together, as `Allowed` was designed for.

With these cases in place, a regression that treated a 0 s begin as "no selection" would fail. So would a regression that let a reversed 1..0 selection through, failed to restore a command after work ends or the test-version flag is cleared, or mishandled a short copied range around the playhead. None of these would be caught today.

@@ -1,7 +1,8 @@
 /*
  * Checks each panel command's CanExecute by setting the static state in C and the engine's
  * selection directly, then reading the commands. The constructor resets that state before every
- * test, because xUnit makes a new instance per test while C and NAudioEngine.Instance are shared;
+ * test and every theory row, because xUnit makes a new instance for each while C and
+ * NAudioEngine.Instance are shared;
  * test parallelism is off for the same reason.
  */
 using System;
@@ -58,6 +59,22 @@
             return commands.Select(c => c.CanExecute(null)).ToArray();
         }
 
+        /// <summary>
+        /// Fills both frame lists with one real Mp3Frame from a one-frame silent file, records
+        /// beginSeconds..endSeconds as the copied range and turns MoveButtonIsActive on.
+        /// </summary>
+        private static void CopyRange(int beginSeconds, int endSeconds)
+        {
+            Mp3Frame frame;
+            using (var file = File.OpenRead(Mp3Files.WriteSilent(1)))
+                frame = Mp3Frame.LoadFromStream(file);
+            C.AllFrames = new List<Mp3Frame> { frame };
+            C.FramesSelected = new List<Mp3Frame> { frame };
+            C.Begin = TimeSpan.FromSeconds(beginSeconds);
+            C.End = TimeSpan.FromSeconds(endSeconds);
+            C.MoveButtonIsActive = true;
+        }
+
         [Fact]
         public void TrimCutoutAndFadesNeedABeginBeforeTheEndAndNoWork()
         {
@@ -74,6 +91,28 @@
             Select(1, 5);
             C.IsWorking = true;
             Assert.All(Allowed(edits), Assert.False);
+            // Once the work ends, the same 1..5 selection allows every edit again.
+            C.IsWorking = false;
+            Assert.All(Allowed(edits), Assert.True);
+        }
+
+        /// <summary>
+        /// Any selection whose begin lies before its end allows all four edits, wherever it
+        /// starts; an empty or reversed one refuses all four.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 5, true)]
+        [InlineData(4, 5, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(5, 5, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(5, 1, false)]
+        public void SelectionEditsFollowTheOrderOfBeginAndEnd(int beginSeconds, int endSeconds, bool allowed)
+        {
+            Select(beginSeconds, endSeconds);
+            var expected = new[] { allowed, allowed, allowed, allowed };
+            Assert.Equal(expected, Allowed(_model.TrimMp3Command, _model.CutoutMp3Command, _model.FadeInCommand, _model.FadeOutCommand));
         }
 
         [Fact]
@@ -90,6 +129,20 @@
             // The test-version flag alone refuses copying, even with a valid range and no work.
             _model.IsTestVersion = true;
             Assert.False(_model.CopyCommand.CanExecute(null));
+            // Clearing the flag allows copying the same range again.
+            _model.IsTestVersion = false;
+            Assert.True(_model.CopyCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 5, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(5, 1, false)]
+        public void CopyFollowsTheOrderOfBeginAndEnd(int beginSeconds, int endSeconds, bool allowed)
+        {
+            Select(beginSeconds, endSeconds);
+            Assert.Equal(allowed, _model.CopyCommand.CanExecute(null));
         }
 
         [Fact]
@@ -98,15 +151,8 @@
             // In the reset state, with no frames and no copied range, both commands are refused.
             Assert.Equal(new[] { false, false }, Allowed(_model.MoveAreaCommand, _model.DuplicateAreaCommand));
 
-            Mp3Frame frame;
             // A one-frame silent file gives a real Mp3Frame to fill the frame lists.
-            using (var file = File.OpenRead(Mp3Files.WriteSilent(1)))
-                frame = Mp3Frame.LoadFromStream(file);
-            C.AllFrames = new List<Mp3Frame> { frame };
-            C.FramesSelected = new List<Mp3Frame> { frame };
-            C.Begin = TimeSpan.FromSeconds(1);
-            C.End = TimeSpan.FromSeconds(5);
-            C.MoveButtonIsActive = true;
+            CopyRange(1, 5);
             // The playhead at 0 s lies outside the copied 1..5 s range, so both commands are
             // allowed.
             Assert.Equal(new[] { true, true }, Allowed(_model.MoveAreaCommand, _model.DuplicateAreaCommand));
@@ -124,6 +170,25 @@
             C.Begin = TimeSpan.FromSeconds(1);
             _model.IsTestVersion = true;
             Assert.Equal(new[] { false, false }, Allowed(_model.MoveAreaCommand, _model.DuplicateAreaCommand));
+
+            // Clearing the flag allows both again over the same 1..5 s copy.
+            _model.IsTestVersion = false;
+            Assert.Equal(new[] { true, true }, Allowed(_model.MoveAreaCommand, _model.DuplicateAreaCommand));
+        }
+
+        /// <summary>
+        /// The playhead stands at 0 s, so only a copied range that begins at 0 s holds it and
+        /// refuses both commands.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5, true)]
+        [InlineData(2, 3, true)]
+        [InlineData(0, 5, false)]
+        [InlineData(0, 1, false)]
+        public void MoveAndDuplicateFollowWhereTheCopiedRangeBegins(int beginSeconds, int endSeconds, bool allowed)
+        {
+            CopyRange(beginSeconds, endSeconds);
+            Assert.Equal(new[] { allowed, allowed }, Allowed(_model.MoveAreaCommand, _model.DuplicateAreaCommand));
         }
 
         [Fact]
@@ -138,6 +203,12 @@
 
             C.IsWorking = true;
             Assert.Equal(new[] { false, false, false }, Allowed(_model.AddMp3Command, _model.RemoveMp3Command, _model.PlayPauseCommand));
+
+            // When the work ends the entry is still loaded, and once it is removed Add returns.
+            C.IsWorking = false;
+            Assert.Equal(new[] { false, true, true }, Allowed(_model.AddMp3Command, _model.RemoveMp3Command, _model.PlayPauseCommand));
+            C.AddedMusic.Clear();
+            Assert.Equal(new[] { true, false, false }, Allowed(_model.AddMp3Command, _model.RemoveMp3Command, _model.PlayPauseCommand));
         }
 
         [Fact]
@@ -160,6 +231,12 @@
             C.ListIndex = 1;
             C.UndoButtonEnabled = false;
             Assert.False(_model.UndoStepCommand.CanExecute(null));
+
+            // Setting the flag again allows undo, until the created files are cleared.
+            C.UndoButtonEnabled = true;
+            Assert.True(_model.UndoStepCommand.CanExecute(null));
+            C.CreatedFilePaths.Clear();
+            Assert.False(_model.UndoStepCommand.CanExecute(null));
         }
     }
 }
